If a validator throws, or a ValidationChanged handler throws, the background timer is left disabled and validation stops for good. The entry also keeps its old passing result. A throwing validator should count as a failed check, and the timer should keep running afterwards.

Each tick of `_timer_Tick` starts by setting `_timer.IsEnabled = false`, so a slow validator cannot stack up ticks. It clears `_changesMade` and then assigns `ValidationPassed = DoValidations()`. The timer is only switched back on after that assignment returns. Inside `DoValidations`, an entry's `Updated` flag is cleared before `ValidatorMethod` is called. So if a delegate throws, several things go wrong at once. The entry is no longer marked updated. Its `Validated` keeps whatever it held before, which for a fresh entry is true. `_changesMade` is already false. The exception leaves the tick before `_timer.IsEnabled = true` runs. From then on nothing is validated again, whatever `UpdateValue` does.

Take a validator written as `s => s.Length > 0` and a call `UpdateValue("A", null)`. Today the tick throws a NullReferenceException. "A" still reports Success, ValidationPassed keeps its old value, and every later update is ignored because the timer never ticks again. After the fix, the throw is caught and "A" is marked as failed for that value. `DoValidations` returns false, ValidationChanged fires, `GetValidatedState("A")` gives Error, and the next `UpdateValue("A", "a")` is validated normally.

I treat a throwing validator as a failed validation rather than letting the exception escape. A validator exists to answer yes or no about a value, and a value it cannot judge is not a valid one. Catching the exception also lets the remaining entries in the same pass still run and update their results. I considered setting `Updated = false` only after a successful call instead. I rejected it because the throwing value would then be retried forever without any result being recorded.

Handler exceptions are a separate case: they are the caller's own code. I leave them propagating as they do now. The tick wraps the assignment in try/finally so the timer is re-enabled either way. It keeps the existing check that `_timer` is not null, so a handler that calls `Stop` or `Dispose` still leaves the timer off. The existing Dispose-from-handler behaviour therefore stays the same. Tests should pin down three things. A throwing validator yields Error and a false `ValidationPassed`. A later valid update passes. A handler that throws once does not stop later ticks.

@@ -137,7 +137,18 @@
 
         _validations[i].Updated = false;
 
-        if (_validations[i].ValidatorMethod(_validations[i].Value) == false)
+        bool valid;
+        try
+        {
+          valid = _validations[i].ValidatorMethod(_validations[i].Value);
+        }
+        catch (Exception)
+        {
+          // A validator that throws counts as failed for this value instead of aborting the pass.
+          valid = false;
+        }
+
+        if (valid == false)
         {
           passed = false;
           _validations[i].Validated = false;
@@ -252,12 +263,17 @@
 
       _changesMade = false;
 
-      ValidationPassed = DoValidations();
-
-      // Stop may be called from a ValidationChanged handler and null the timer. In that case the
-      // timer is not re-enabled.
-      if (_timer != null)
-        _timer.IsEnabled = true;
+      try
+      {
+        ValidationPassed = DoValidations();
+      }
+      finally
+      {
+        // Stop may be called from a ValidationChanged handler and null the timer. In that case the
+        // timer is not re-enabled. A handler that throws still leaves the timer running.
+        if (_timer != null)
+          _timer.IsEnabled = true;
+      }
     }
 
     //--------------------------------------------
